A `RopeLocator` carries a start position and a length, but it cannot answer any question about the range they describe. Callers have to work out the end themselves, which overflows for starts near the top of the int range, and adjusting a range means calling setters, which breaks a locator used as a hash key. We want locators to report their end, test containment and overlap, and yield a sub-range, a common part or a joined range as new locators. Locators with a different owner or kind must never match. Construction, setters and equality results stay as they are.

`RopeLocator` is a small value-like class: an owner, a kind, a start and a length. The last two only make sense together, as a run of positions, yet the class treats them as two unrelated ints. `SetLength` stores whatever it is given, and the public constructor takes both numbers without comment. Nothing states whether the position at start plus length belongs to the range.

The consequence is that each piece of code that wants to know whether a position falls inside a locator has to pick its own convention and do its own addition. That is where off-by-one mistakes come from. I settle the convention in the class summary: the range is half-open, so the start is included and the end is not. With that reading the length is exactly the number of positions, and two neighbouring ranges meet when the end of one equals the start of the other.

The addition itself has a trap. Both fields are int, so a start of 2147483640 with a length of 20 gives -2147483636 when the two are added in unchecked int arithmetic, and a test such as "position is less than end" then fails for every position in the range. `GetEnd` therefore returns a long and widens the start before adding, which gives 2147483660. Two ints can never overflow a long sum, so every comparison built on `GetEnd` is safe without further checks.

The second need concerns mutation. The comment above the fields warns that equality and hashing use every field, so a locator kept as a key is lost once one of its fields changes. Today the way to get a narrower range from an existing locator is to call the setters on it, which is exactly that hazard, or to remember to call `Clone` first. Operations that hand back a new locator make the safe route the short one, so I mention them in that same warning.

I consider making the fields read-only and dropping the setters, since that would remove the hazard completely. However, `SetLength` and its siblings are public within the assembly and other code probably calls them, so removing them is not a compatible step. The new operations never assign to the fields of the locator they are called on, and the setters stay for whoever needs them.

A range only means something relative to what it points into. Position 12 in one owner has nothing to do with position 12 in another, and the same goes for a different kind. `HasSameSource` expresses that rule in one place, using the same `EqualityComparer` calls that `Equals` uses for `owner` and `kind` now. `Equals` then calls it instead of repeating the two comparisons. Its result does not change, because `owner` and `kind` are still compared in the same order with the same comparers, after the `Type` check and before the start and length.

`HasSameSource` returns false for null, so `Contains` with a locator, `Overlaps`, `Intersect` and `TryJoin` all treat a null argument as "no match" and do not throw. This fits `Equals`, which takes a locator and works with the one it is given only after the null cases are dealt with. The position overload of `Contains` takes a plain int, so it cannot check the source; the caller has to know that the position belongs to the same owner and kind.

Negative lengths need a decision, because the constructor and `SetLength` accept them. Rejecting them there would introduce exceptions into calls that work now, so I leave both alone and make the queries robust instead. `IsEmpty` is true for a length of zero or less, and `Overlaps` is false as soon as either side is empty. For `Contains` with a locator, the other length must be at least zero; otherwise a locator with start 100 and length -95 would have an end of 5 and could seem to fit inside a range from 0 to 10.

Ranges of length zero are the subtle case. `Overlaps` asks for a shared position, and an empty range has none, so the answer is false. `Contains` with a locator asks whether the other range fits, and a zero-length range fits at any point from the start up to and including the end. This matches `Slice`, which accepts an offset equal to the length with a count of zero, so the result of a slice is always contained in the locator it came from.

`Slice` counts its offset from the start of the range, not from the beginning of the owner, because the caller that holds a locator normally thinks in terms of that locator. It checks the offset first and then compares the count with the length minus the offset. That subtraction cannot overflow, since the offset is already known to lie between zero and the length, whereas adding offset and count could wrap. The new start is computed in a checked expression, so a part that begins beyond the largest int raises an `OverflowException` and does not silently point at a negative position.

`Intersect` and `TryJoin` differ in how they report failure. For `Intersect`, null is a natural answer to "what do these two share", and the file already treats null locators as ordinary values in its operators. For `TryJoin` there are several reasons to refuse, including a joined length too large for an int, and the caller usually wants to branch on success, so a bool with an out parameter reads better. Throwing would be wrong there, because two ranges with a gap between them are a normal situation when a caller walks a list and merges neighbours.

Take a locator with start 10 and length 5, and another with start 12 and length 6, both with the same owner and kind. Under the present code a caller gets four ints from the getters and has to derive the rest. Under the new code the ends are 15 and 18, `Overlaps` is true, `Intersect` gives start 12 with length 3, and `TryJoin` gives start 10 with length 8. `Contains(14)` on the first locator is true and `Contains(15)` is false. If the second one starts at 15 instead, `Overlaps` is false and `Intersect` is null, but `TryJoin` succeeds with start 10 and length 11, because the ranges touch.

The new locators share the owner and kind with the one they come from, just as `Clone` does with its shallow copy. That is what callers need, since a part of a range still refers to the same owner. It also means that `Slice(0, length)` on a locator with a length of zero or more equals the original while being a separate object, so later setter calls on one do not affect the start or length of the other.

Tests should pin down the boundaries: the position at the end is outside, touching ranges join but do not overlap, and a gap of a single position prevents joining. They should cover a different owner, a different kind and null for each operation that takes a locator, plus zero and negative lengths. A start near the top of the int range belongs there too, both for `GetEnd` and for `Slice` running past the limit. Finally, a locator used as a dictionary key should still be found after `Slice`, `Intersect` and `TryJoin` have been called on it, and a few equality checks should confirm that `Equals` still tells owner, kind, start and length apart.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Holds an owner, a kind, a start position and a length.
+/// Holds an owner, a kind, a start position and a length. Start and length describe a half-open
+/// range: the start belongs to it, the end (start plus length) does not.
 /// </summary>
 internal sealed class RopeLocator : IEquatable<RopeLocator>
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Equality and hashing use every field, so changing a field of a locator kept in a hash set or
-    /// dictionary key loses it there.
+    /// dictionary key loses it there. Slice, Intersect and TryJoin leave the locator alone and
+    /// return a new one.
     /// </summary>
     private OwnerRef owner;
     private CacheKey kind;
@@ -26,6 +28,9 @@
     /// <summary>
     /// 创建一个新的实例 <see cref="RopeLocator"/>.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not checked. A length of zero or less makes the range empty.
+    /// </remarks>
     public RopeLocator(OwnerRef owner, CacheKey kind, int start, int length)
     {
         this.owner = owner;
@@ -82,6 +87,17 @@
     {
         this.length = value;
     }
+
+    /// <summary>
+    /// Gets the first position after the range. It is a long because start plus length can exceed
+    /// the range of an int.
+    /// </summary>
+    public long GetEnd() => (long)this.start + this.length;
+
+    /// <summary>
+    /// Determines whether the range holds no position at all.
+    /// </summary>
+    public bool IsEmpty() => this.length <= 0;
 
     /// <summary>
     /// Returns a string that represents the current object.
@@ -117,6 +133,50 @@
 
     #region 实现
 
+    #region 范围
+
+    /// <summary>
+    /// Determines whether the other locator has the same owner and kind. Only then can the
+    /// positions of the two be compared.
+    /// </summary>
+    public bool HasSameSource(RopeLocator other)
+    {
+        if ((object)other == null)
+            return false;
+
+        return
+            EqualityComparer<OwnerRef>.Default.Equals(this.owner, other.owner) &&
+            EqualityComparer<CacheKey>.Default.Equals(this.kind, other.kind);
+    }
+
+    /// <summary>
+    /// Determines whether the position lies inside the range.
+    /// </summary>
+    public bool Contains(int position) =>
+        position >= this.start && position < GetEnd();
+
+    /// <summary>
+    /// Determines whether the whole range of the other locator lies inside this one. A range of
+    /// length zero fits anywhere from the start up to and including the end.
+    /// </summary>
+    public bool Contains(RopeLocator other) =>
+        HasSameSource(other) &&
+        other.length >= 0 &&
+        other.start >= this.start &&
+        other.GetEnd() <= GetEnd();
+
+    /// <summary>
+    /// Determines whether the two ranges share at least one position.
+    /// </summary>
+    public bool Overlaps(RopeLocator other) =>
+        HasSameSource(other) &&
+        !IsEmpty() &&
+        !other.IsEmpty() &&
+        this.start < other.GetEnd() &&
+        other.start < GetEnd();
+
+    #endregion
+
     #region 操作
 
     /// <summary>
@@ -206,8 +266,7 @@
 
         return
             Type == instance.Type &&
-            EqualityComparer<OwnerRef>.Default.Equals(this.owner, instance.owner) &&
-            EqualityComparer<CacheKey>.Default.Equals(this.kind, instance.kind) &&
+            HasSameSource(instance) &&
             EqualityComparer<int>.Default.Equals(this.start, instance.start) &&
             EqualityComparer<int>.Default.Equals(this.length, instance.length);
     }
@@ -220,6 +279,73 @@
         // Produces a shallow copy: owner and kind are copied by assignment, so any reference
         // fields in them stay shared.
         return new RopeLocator(this);
+    }
+
+    /// <summary>
+    /// Returns a new locator for a part of this range.
+    /// </summary>
+    /// <param name="offset">
+    /// Where the part begins, counted from the start of this range.
+    /// </param>
+    /// <param name="count">
+    /// The length of the part.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The part does not lie inside this range.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The part begins at a position that does not fit in an int.
+    /// </exception>
+    public RopeLocator Slice(int offset, int count)
+    {
+        if (offset < 0 || offset > this.length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        if (count < 0 || count > this.length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        return new RopeLocator(this.owner, this.kind, checked(this.start + offset), count);
+    }
+
+    /// <summary>
+    /// Returns a new locator for the positions shared with the other one, or null if there are none.
+    /// </summary>
+    public RopeLocator Intersect(RopeLocator other)
+    {
+        if (!Overlaps(other))
+            return null;
+
+        int first = Math.Max(this.start, other.start);
+        long end = Math.Min(GetEnd(), other.GetEnd());
+
+        return new RopeLocator(this.owner, this.kind, first, (int)(end - first));
+    }
+
+    /// <summary>
+    /// Builds a new locator that covers both ranges if they overlap or touch.
+    /// </summary>
+    /// <returns>
+    /// False, with a null result, if the sources differ, a length is negative, the ranges have a gap
+    /// between them or the joined length does not fit in an int.
+    /// </returns>
+    public bool TryJoin(RopeLocator other, out RopeLocator joined)
+    {
+        joined = null;
+
+        if (!HasSameSource(other) || this.length < 0 || other.length < 0)
+            return false;
+
+        if (this.start > other.GetEnd() || other.start > GetEnd())
+            return false;
+
+        int first = Math.Min(this.start, other.start);
+        long total = Math.Max(GetEnd(), other.GetEnd()) - first;
+
+        if (total > int.MaxValue)
+            return false;
+
+        joined = new RopeLocator(this.owner, this.kind, first, (int)total);
+        return true;
     }
 
     /// <summary>
